Settings in our ini files often carry a trailing comment, and InIReadValueTrimmed already treats text after a semicolon as one. Changing such a setting with InIWriteValue wipes that comment out. Reading has a loss of its own: a value too long for the fixed buffer silently comes back cut, so writing it back would damage it.

Please add InIWriteValueKeepComment(section, key, value), which updates a value and leaves its comment in place. All the read methods should return long values whole, up to 32766 characters. InIWriteValue and results for shorter values must stay as they are.

The class has two ideas of what a value is. InIReadValueTrimmed looks for a semicolon after the first character and drops everything from there on, so for a reader "19200 ;default" is a value plus a comment. InIWriteValue passes its value straight to WritePrivateProfileString, which replaces everything behind the equals sign. The comment the reader carefully steps around is therefore destroyed by the first write to that key.

The reading side loses data too. InIReadValue and InIReadValueWithDefault each create a StringBuilder of 255 and pass 255 as the size. The platform call counts the terminating null in that size, so at most 254 characters of a value arrive. Nothing signals the cut: the result is non-zero either way and the shortened text is returned as if it were complete. The existing remark says the buffer holds 255 characters, which is one too many for the text itself.

These two losses belong together. To keep a comment, a write has to read the old text first and put its tail back. If that read still stops at 254 characters, a line with a long comment is saved back shorter than it was, and a method meant to preserve text becomes one that quietly eats it. So I want a complete read in place before I build the new write on top of it.

For the read I put one private method, ReadWholeValue, under all three public readers. It tries the 255 buffer first, since nearly every setting fits. The platform call reports the size minus one when it runs out of room, so a result of 254 means the value may have been cut, and only then does it ask again with 32767. A value of exactly 254 characters takes the second call needlessly and comes back the same, which is harmless.

I considered a loop that doubles the buffer until the value fits. Two fixed sizes are simpler, and an ini value beyond 32766 characters is hardly a realistic setting. Always using the large buffer would also work, but it allocates far more than needed for every short number, and callers read many of those one after another. The limit still exists, so the comment on the method states it instead of implying there is none.

The public readers keep their own treatment of nothing found. ReadWholeValue passes an empty default and returns an empty string for a missing key, so InIReadValue still turns that into null and InIReadValueWithDefault still turns it into the caller's default. Checking the length of the returned text instead of the reported count makes no difference here, because a count of zero and an empty text are the same case.

For the write, I do not want to change what InIWriteValue does. Someone may rely on it to replace the whole text, comment included, and it is also the way to set a new comment on purpose. A separate public method, InIWriteValueKeepComment, makes the choice explicit at the call. It works out the text to store and then goes through InIWriteValue, so the success result means the same in both.

Both sides must agree on where a comment starts. If the writer had its own search, the two could drift apart and the writer might keep something the reader regards as value. I move the semicolon rule out of InIReadValueTrimmed into FindCommentStart, which gives the position only when it is above zero and -1 otherwise. The reader's test for an index above zero then behaves as before, including for a value that begins with a semicolon.

Take a line whose value is "19200 ;default", with 57600 as the new setting. Today the only option is InIWriteValue, which leaves just "57600". With the new method the semicolon is found at index 6, the text before it trims to five characters, and the tail from there is " ;default", so "57600 ;default" is stored. InIReadValueTrimmed gives "57600 " with the trailing space, just as it gives "19200 " for the old line.

That trailing space is already how the reader works, and I leave it alone. The firmware classes pass many of these results to Convert.ToUInt32, which accepts trailing white space, but others, such as the Rev1File entry, are used as text. Trimming there would be a separate change in results that this work does not need. Keeping the blanks with the comment also means the gap in front of it stays as wide as the person editing the file made it.

For the length problem, take a value of 300 letters with no semicolon. The present lines return the first 254 of them from every reader. With the new lines the first call reports 254, the second has room for all, and 300 letters come back. A value of 40 characters takes only the first call and is returned exactly as now. A comment that starts far into a long line is now found as well, where it used to fall outside the buffer.

Some new values cannot safely carry a comment. If the new value is empty, the line would begin with the semicolon, and InIReadValueTrimmed would hand the comment back as the value. A new value that itself starts with a semicolon has the same trouble, because the search finds that first semicolon and keeps everything. In both cases the value is written alone, which loses the comment but never corrupts the setting. Null also passes through untouched, so it still removes the key as the platform call defines.

A new value with a semicolon further in is stored with the old comment behind it, and the trimmed reader cuts it at its own semicolon. It does that for a plain write of the same value too, so nothing gets worse. If the key is missing or has no comment, the new method writes exactly what InIWriteValue would. The blanks around the new value are dropped only when a comment is put back, so they do not widen the gap.

Tests should work against a temporary ini file. They should pin values of 253, 254, 255 and 300 characters through each reader, along with null for a missing key from InIReadValue and the default from the other two. For the new write they should check the raw line after updating a commented value, a value without a comment, a missing key, and an empty, null and semicolon-led new value. One more case with a comment running past 254 characters proves that nothing is lost on the way back. A plain InIWriteValue on a commented line should still drop the comment.

@@ -10,6 +10,16 @@
     /// </summary>
     public class InIFile
     {
+        /// <summary>
+        /// Buffer size in characters that fits nearly every value.
+        /// </summary>
+        private const int ValueCapacity = 255;
+
+        /// <summary>
+        /// Buffer size in characters for values that do not fit the first one.
+        /// </summary>
+        private const int LongValueCapacity = 32767;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InIFile"/> class.
         /// Find INI file and handle all  string concats and stuff.
@@ -50,6 +60,7 @@
         /// <returns>true if OK]</returns>
         public bool InIWriteValue(string section, string key, string value)
         {
+            // The API replaces everything behind the equals sign, so a comment there is lost.
             if (NativeMethods.WritePrivateProfileString(section, key, value, this.Path) != 0)
             {
                 return true;
@@ -59,18 +70,41 @@
         }
 
         /// <summary>
+        /// Writes the in I value and keeps the comment that follows the old value.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>true if OK</returns>
+        public bool InIWriteValueKeepComment(string section, string key, string value)
+        {
+            string newValue = value == null ? string.Empty : value.Trim();
+            string oldValue = this.ReadWholeValue(section, key).Trim();
+            int index = FindCommentStart(oldValue);
+            // Behind an empty value, or one starting with a semicolon, the comment would be read
+            // back as part of the value, so such a value is written alone. Null removes the key.
+            if (index > 0 && newValue.Length > 0 && newValue[0] != ';')
+            {
+                // The blanks in front of the semicolon stay with the comment.
+                int oldLength = oldValue.Substring(0, index).TrimEnd().Length;
+                value = newValue + oldValue.Substring(oldLength);
+            }
+
+            return this.InIWriteValue(section, key, value);
+        }
+
+        /// <summary>
         /// Reads the in I value.
         /// </summary>
         /// <param name="section">The section.</param>
         /// <param name="key">The key.</param>
-        /// <returns>the value of the ini file</returns>
+        /// <returns>the value of the ini file, null if it is missing or empty</returns>
         public string InIReadValue(string section, string key)
         {
-            StringBuilder stringBuffer = new StringBuilder(255);
-            // The buffer holds 255 characters, so longer values come back cut short.
-            if (NativeMethods.GetPrivateProfileString(section, key, string.Empty, stringBuffer, 255, this.Path) != 0)
+            string value = this.ReadWholeValue(section, key);
+            if (value.Length != 0)
             {
-                return stringBuffer.ToString();
+                return value;
             }
 
             // A key that is present but empty also returns null, because the API reports zero
@@ -84,14 +118,15 @@
         /// <param name="section">The section.</param>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
+        /// <returns>the value of the ini file or the default value</returns>
         public string InIReadValueWithDefault(string section, string key, string defaultValue)
         {
-            StringBuilder stringBuffer = new StringBuilder(255);
-            // The API default is empty and the caller default is applied here, so an empty value
-            // in the file is treated as missing.
-            if (NativeMethods.GetPrivateProfileString(section, key, string.Empty, stringBuffer, 255, this.Path) > 0)
+            string value = this.ReadWholeValue(section, key);
+            // The caller default is applied here, so an empty value in the file is treated as
+            // missing.
+            if (value.Length > 0)
             {
-                return stringBuffer.ToString();
+                return value;
             }
 
             return defaultValue;
@@ -107,16 +142,46 @@
         public string InIReadValueTrimmed(string section, string key, string defaultValue)
         {
             string value = this.InIReadValueWithDefault(section, key, defaultValue).Trim();
-            int index = value.IndexOf(";", StringComparison.OrdinalIgnoreCase);
-            // Only a semicolon after the first character starts a comment; a value starting with
-            // one is kept as is. Text before the semicolon is not trimmed again, so "12 ;x" gives
-            // "12 ".
+            int index = FindCommentStart(value);
+            // Text before the semicolon is not trimmed again, so "12 ;x" gives "12 ".
             if (index > 0)
             {
                 value = value.Substring(0, index);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the comment in a trimmed value.
+        /// </summary>
+        /// <param name="value">The trimmed value.</param>
+        /// <returns>the index of the semicolon, -1 if there is no comment</returns>
+        private static int FindCommentStart(string value)
+        {
+            int index = value.IndexOf(";", StringComparison.OrdinalIgnoreCase);
+            // Only a semicolon after the first character starts a comment; a value starting with
+            // one is kept as is.
+            return index > 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Reads a value with its comment. Text beyond 32766 characters is cut.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>the value, empty if it is missing</returns>
+        private string ReadWholeValue(string section, string key)
+        {
+            StringBuilder stringBuffer = new StringBuilder(ValueCapacity);
+            // The API reports the buffer size minus one when the value may have been cut short.
+            if (NativeMethods.GetPrivateProfileString(section, key, string.Empty, stringBuffer, ValueCapacity, this.Path) >= ValueCapacity - 1)
+            {
+                stringBuffer = new StringBuilder(LongValueCapacity);
+                NativeMethods.GetPrivateProfileString(section, key, string.Empty, stringBuffer, LongValueCapacity, this.Path);
+            }
+
+            return stringBuffer.ToString();
         }
 
         /// <summary>
